Reading or setting the associated feature list and the supported log levels on FeatureLogLevelInfoHelper costs more than a plain copy should. The getters build their result in a list that has to regrow as it fills, and the setters go back through the data object for every element they store. This runs on every call, so it adds up when many features are processed. Make all four accessors copy with as little allocation and per-element work as possible. Results must stay the same: independent copies, order and duplicates kept, null and empty handling, and recorded updates.

The four list accessors, getAssociatedFeatureList, setAssociatedFeatureList, getSupportedLogLevels and setSupportedLogLevels, all do the same simple job: copy strings between an array on the data object and a List<String> that belongs to the caller. Each one does it an element at a time, although the number of elements is known before the copy begins. The work is small for one call, but it repeats on every call. The service hands this helper out through getFeatureLogLevelInfoHelper, and code that walks a set of features probably calls these accessors once or more per feature.

In the getters the waste is in allocation. The result starts as new List<String>() with no capacity, and Add is called for each string. On current .NET such a list allocates room for four on the first Add and doubles when full, copying what it already holds each time. The length of the source array is never used, so every regrowth is avoidable.

In the setters the array is already the right size, so allocation is not the issue. The loop stores each string through vlsi.AssociatedFeatureList[count] or vlsi.SupportedLogLevels[count], which reads the member from the data object again for every element, and it keeps a separate counter beside the List enumerator. None of that is needed to move a contiguous block of references.

I want the bulk copies that List<String> already offers. The constructor that takes a collection sizes itself from the array's count and copies it in one go, and the instance method ToArray does the same in the other direction. A smaller step would be to pass the length as a capacity and keep the Add loop, but that removes only the regrowth and leaves the per-element calls. Keeping the copied list around between calls would be cheaper still, but callers are promised a copy they can edit, so a shared list would be wrong. No new import is needed, since System.Collections.Generic is already in use.

Take a SupportedLogLevels array holding DEBUG, TRACE, INFO, VERBOSE and DEBUG again. Today the getter's list allocates a backing array of four, fills it, then allocates one of eight and copies the four across before adding the fifth. With the constructor there is one backing array of five, and the caller still gets the same five strings in the same order, duplicate included. Going the other way, setAssociatedFeatureList with three keys reads vlsi.AssociatedFeatureList three times inside the loop and once more to record the update. With ToArray the finished array is assigned once, and only the read for updates remains.

The edge cases have to come out as they do now. A null array must still give a new empty list, and the collection constructor throws on null, so the getters keep an explicit null check. An empty array gives an empty list through the constructor. In the setters the test for a null or empty value stays in front, so both still store null, and the line that writes to updates still runs in every case with whatever the data object holds. Null strings inside a list are copied as they are in both directions, as the loops do today.

Two side effects are worth knowing. The returned list's Capacity will equal its Count instead of carrying spare room, so a caller that appends to it pays for one growth at that point; the contents are unaffected. The setters will also assign an array that is already complete, where at present an empty one is assigned first and then filled in place. I see no reason for a caller to depend on either.

Tests should pin the behaviour rather than the speed. For each property I would check a round trip with a repeated value, null and empty input reading back as an empty list while updates holds null under its key, and independence both ways: editing the returned list leaves the data object alone, and so does editing the list passed to the setter afterwards. An allocation measurement on the getters with more than four elements would show the gain, but it does not need to be a permanent check.

@@ -86,13 +86,10 @@
        public List<String> getAssociatedFeatureList()
        {
           // Returns a copy. A null array and an empty one both read back as an empty list.
-          List<String> vals = new List<String>();
-          if(vlsi.AssociatedFeatureList == null) return vals;
-          foreach (var val in vlsi.AssociatedFeatureList) 
-          {
-             vals.Add(val);
-          }
-          return vals;
+          var features = vlsi.AssociatedFeatureList;
+          if(features == null) return new List<String>();
+          // Sized from the array up front, so the list never regrows while it is filled.
+          return new List<String>(features);
        }
 
        /**
@@ -103,16 +100,8 @@
        {
           // Setting an empty list stores null, and the null is still recorded in updates.
           if(value == null || value.Count == 0) vlsi.AssociatedFeatureList = null;
-          else 
-          {
-             vlsi.AssociatedFeatureList = new String[value.Count];
-             int count = 0;
-             foreach (var val in value)
-             {
-                vlsi.AssociatedFeatureList[count] = val;
-                count++;
-             }
-          }
+          // Copied in one step. Later edits to value do not reach the data object.
+          else vlsi.AssociatedFeatureList = value.ToArray();
           updates[prefix + "associatedFeatureList"] = vlsi.AssociatedFeatureList;
        }
        /**
@@ -126,13 +115,10 @@
        public List<String> getSupportedLogLevels()
        {
           // Returns a copy in array order. Editing it does not change the data object.
-          List<String> vals = new List<String>();
-          if(vlsi.SupportedLogLevels == null) return vals;
-          foreach (var val in vlsi.SupportedLogLevels) 
-          {
-             vals.Add(val);
-          }
-          return vals;
+          var levels = vlsi.SupportedLogLevels;
+          if(levels == null) return new List<String>();
+          // Sized from the array up front, so the list never regrows while it is filled.
+          return new List<String>(levels);
        }
 
        /**
@@ -143,16 +129,8 @@
        {
           // Order and duplicates are kept as given. Empty becomes null.
           if(value == null || value.Count == 0) vlsi.SupportedLogLevels = null;
-          else 
-          {
-             vlsi.SupportedLogLevels = new String[value.Count];
-             int count = 0;
-             foreach (var val in value)
-             {
-                vlsi.SupportedLogLevels[count] = val;
-                count++;
-             }
-          }
+          // Copied in one step. Later edits to value do not reach the data object.
+          else vlsi.SupportedLogLevels = value.ToArray();
           updates[prefix + "supportedLogLevels"] = vlsi.SupportedLogLevels;
        }
     }
